When several radars share the CAN bus, a hardware ID read takes the reply bytes of every radar that answers and strings them together, so the result can be a blend of two devices. Make it possible to ask for the answer of one radar by its number, both for the raw reply data and for the hardware ID. Reads that name no radar must behave as they do today.

The reply ID carries the radar number in the nibble n&lt;&lt;4, and ReceiveData compares only pkt.ID &amp; 0xFF0F with the asked ID, so that nibble is thrown away before anything looks at it. For a single radar this is convenient, because the caller need not know its number. GetAnswer then flattens all matching payloads with SelectMany, and its own comment says AnswerWait gathers 16 bytes. Nothing in the result says which radar a byte came from, so a caller cannot separate the answers afterwards.

Take a pass holding frame 0x501 with bytes 1 to 8 and frame 0x511 with bytes 11 to 18. GetAnswer(0x501) returns all sixteen, which has the length of a full answer but belongs to two radars. With a radar number, GetAnswer(0x501, 1) returns only 11 to 18 and GetAnswer(0x501, 0) only 1 to 8. The form without a number still returns the sixteen bytes in the order received.

I want the choice to sit in ReceiveData, since that is where the ID is still known, and GetAnswer only has to pass it on. Loosening the mask so that callers could ask for 0x511 directly is tempting, but it would change what every existing poll matches. Overloads leave the one-argument calls alone: the wait loop adds GetAnswer(str_FrameID) to its list and the SR71 link calls GetAnswer(0x501), and both keep their meaning. The old forms delegate with AnyRadar, which is -1, so there is one filter and not two that could drift apart.

I compare the number extracted from the received ID and do not add radarNo shifted by four to the asked ID. The sum would go wrong for a number above 15: 0x501 with 16 becomes 0x601, a different message altogether. Extracting the nibble gives 0 to 15 only, so 16 simply matches nothing and the result is empty, just like a pass without a reply. The asked ID is still the one with a zero radar nibble; passing 0x511 as the frame ID matches nothing, as it does now.

One limit deserves a comment: a pass takes its frames once, so replies of other radars that arrive in it are dropped, and asking for radar 0 and then radar 1 needs a pass with a reply for each. Someone who wants all radars from one pass should work from ReceiveFrames. The class summary also needs a sentence, because it speaks only of the number being masked out. A test should pin down the mixed pass above for numbers 0, 1, 2 and 16 and for no number; since the frames come straight from VCI_Receive, it probably needs two radars on a bench or a stand-in for the driver.

@@ -10,7 +10,8 @@
     /// The single polls that Can_Instruction's wait loops call: each is one VCI_Receive pass that
     /// looks for a frame with the asked ID (radar number masked out, as in ReadNoCallMR72). The
     /// callers pass the reply IDs (as with the SR71 serial reply 0x501 to request 0x500, the
-    /// reply ID is the request ID + 1 + n&lt;&lt;4).
+    /// reply ID is the request ID + 1 + n&lt;&lt;4). Given a radar number, ReceiveData and GetAnswer
+    /// take only the frames with that n.
     /// </summary>
     public partial class Can_Instruction
     {
@@ -48,7 +49,24 @@
         /// </summary>
         internal static List<byte[]> ReceiveData(uint str_FrameID)
         {
-            return ReceiveFrames().Where(pkt => (pkt.ID & 0xFF0F) == str_FrameID).Select(pkt => pkt.Param).ToList();
+            return ReceiveData(str_FrameID, AnyRadar);
+        }
+
+        /// <summary>
+        /// The radarNo that takes the frames of every radar.
+        /// </summary>
+        public const int AnyRadar = -1;
+
+        /// <summary>
+        /// The same pass for one radar: only the frames whose ID also has radarNo (0 to 15) in its
+        /// bits 0xF0. The frames of other radars in this pass are dropped, not kept for a later call.
+        /// </summary>
+        internal static List<byte[]> ReceiveData(uint str_FrameID, int radarNo)
+        {
+            return ReceiveFrames()
+                .Where(pkt => (pkt.ID & 0xFF0F) == str_FrameID)
+                .Where(pkt => radarNo == AnyRadar || ((pkt.ID >> 4) & 0x0F) == radarNo)
+                .Select(pkt => pkt.Param).ToList();
         }
 
         /// <summary>
@@ -121,11 +139,21 @@
         }
 
         /// <summary>
-        /// 硬件ID: the data bytes of the replies of this pass (AnswerWait gathers 16); empty when none.
+        /// 硬件ID: the data bytes of the replies of this pass (AnswerWait gathers 16), whichever radar
+        /// sent them; empty when none.
         /// </summary>
         public static IEnumerable<byte> GetAnswer(UInt16 str_FrameID)
         {
-            return ReceiveData(str_FrameID).SelectMany(d => d);
+            return GetAnswer(str_FrameID, AnyRadar);
+        }
+
+        /// <summary>
+        /// 硬件ID of one radar: the data bytes of the replies that radarNo sent in this pass; empty
+        /// when it sent none.
+        /// </summary>
+        public static IEnumerable<byte> GetAnswer(UInt16 str_FrameID, int radarNo)
+        {
+            return ReceiveData(str_FrameID, radarNo).SelectMany(d => d);
         }
 
         /// <summary>
